When requisition rows are generated for an order, the same field-by-field row construction is written out twice: once for the ordinary ratio types and once for type-0 details. A field added or corrected in one copy can easily be missed in the other. The row should be described in one place only, with the same rows, quantities and order produced as today.

The order-driven method builds its rows in two passes. The first walks the per-type totals in `type`, keeps those that have matching details, and projects each detail into a `RawMaterialRrequisition`. The second sits under a check for type-0 details and writes out a full initializer again, from `OrderId` to `TableDeliveryTime`, before adding the rows to `list`. The only real difference is the total being scaled: type-0 details use the sum of all four type totals, while details of types 1, 3, 4 and 5 use the total of their own type. The cause of the duplication is that type 0 has no entry in `type`, so it needs its own branch.

The simplest cure is to give it one. I append an element with type 0 and the sum of the existing numbers to `type`, and the single projection then handles every detail of types 0, 1, 3, 4 and 5. A shared helper for building the row is the other obvious route, but the details are projected to an anonymous type, so a helper would need either a named type or a long parameter list. The appended element has the same property names, order and types as the others, so it fits the list as it stands; the sum has to keep the type of `number`, which the ordinary numeric `Sum` overloads do here.

With one projection left, the filter in front of it is also redundant. Today the code asks whether any detail matches a type and then selects the matching ones. Selecting from a type without matches simply yields nothing, so `SelectMany` over the matching details gives the same rows without the extra check or the intermediate `_materialRatioDetails1` list.

Take totals of 30, 0, 12 and 0. A type-1 detail with `StandardQuantitiy` 5 and `Number` 2 gets 30 / 5 × 2 = 12 under the present lines and under the new ones. A type-0 detail with `StandardQuantitiy` 6 and `Number` 1 gets 42 / 6 × 1 = 7 from the separate branch now, and 7 from the appended element afterwards. The sum has to be computed before the element joins the list, which holds because the argument of `Add` is evaluated first. If there are no type-0 details, the sum is computed but produces no row. If there are only type-0 details, the four totals are 0 and each such row gets quantity 0, as it does today.

Order matters a little, since `list` goes to the insert as it is. Type-0 rows currently come after all the others, and putting the new element last keeps them there. The comment explaining the type-0 scaling has to move along with the logic it describes. A test should pin down a mix of type-0 and other details, checking quantities, copied fields and row order, plus one case without type-0 details and one with nothing else.

@@ -129,15 +129,18 @@
                 };
 
             }).ToList();
+            // Type-0 details are scaled by the sum of all four type totals rather than by a single
+            // type, so that sum joins the list as the total of type 0. For example, totals of 30,
+            // 0, 12 and 0 give 42, so a type-0 detail with StandardQuantitiy 6 and Number 1 gets 7.
+            // The entry goes last, which places the type-0 rows after all the others.
+            type.Add(new { type = 0, number = type.Sum(s => s.number) });
             // Only types that have details produce rows, and details of any type other than 0, 1,
             // 3, 4 and 5 produce none. Each row's quantity is the type total divided by
             // StandardQuantitiy, then multiplied by the detail's Number. Continuing the example, a
             // type-1 detail with StandardQuantitiy 5 and Number 2 gets 30 / 5 × 2 = 12. Rows are
             // created with status Completed and with the current user as applicant.
-            var list = type.Where(type => _materialRatioDetails.Any(e => e.Type == type.type)).SelectMany(type =>
-            {
-                var _materialRatioDetails1 = _materialRatioDetails.Where(e => e.Type == type.type).ToList();
-                return _materialRatioDetails1.Select(s => new RawMaterialRrequisition
+            var list = type.SelectMany(type =>
+                _materialRatioDetails.Where(e => e.Type == type.type).Select(s => new RawMaterialRrequisition
                 {
                     OrderId = _order.Id,
                     RawMaterialId = s.TableItemId,
@@ -149,29 +152,7 @@
                     Applicant = _userManager.RealName,
                     Notes = _order.Notes,
                     TableDeliveryTime = _order.TableDeliveryTime
-                });
-
-            }).ToList();
-            // Type-0 details are scaled by the sum of all four type totals rather than by a single
-            // type. For example, totals of 30, 0, 12 and 0 give 42, so a type-0 detail with
-            // StandardQuantitiy 6 and Number 1 gets 7.
-            if (_materialRatioDetails.Any(e => e.Type == 0))
-            {
-                var _totalNumber = type.Sum(s => s.number);
-                list.AddRange(_materialRatioDetails.Where(e => e.Type == 0).Select(s => new RawMaterialRrequisition
-                {
-                    OrderId = _order.Id,
-                    RawMaterialId = s.TableItemId,
-                    RawMaterialCode = s.TableItemCode,
-                    RawMaterialName = s.TableItemName,
-                    RawMaterialNumber = _totalNumber / s.StandardQuantitiy * s.Number,
-                    RawMaterialUnit = s.Unit,
-                    ApplicationStatus = ApplyStatus.Completed,
-                    Applicant = _userManager.RealName,
-                    Notes = _order.Notes,
-                    TableDeliveryTime = _order.TableDeliveryTime
-                }));
-            }
+                })).ToList();
 
             // Inserts every built row in one statement; an empty list still reaches this call.
             var result = await _repository.AsInsertable(list).ExecuteCommandAsync(cancellationToken);
